The HSS branch plate shear area accepts negative thicknesses and widths and returns a number for them. Sometimes it is a negative area, sometimes a believable positive one. Negative dimensions should be refused with an argument error naming the offending input, so that a bad dimension cannot pass as shear area.

Both Calc overloads multiply t by the sum of twice t_p and twice B_e and return whatever comes out. Nothing relates the signs of the inputs to what they stand for, which are lengths. With t = 0.25, t_p = 0.5 and B_e = -1 the sum is 1 - 2, so the result is -0.25. If t is -0.25 as well, the two signs cancel and the result is +0.25, which looks like a sound area. A smaller slip is just as quiet: B_e = -0.2 gives 0.25 * 0.6 = 0.15. When logging is on, each of these is also handed to WriteToLog as a worked result.

Flooring the result at zero is the obvious small remedy, but it misses the cases that matter most: 0.25 and 0.15 are already positive. Flooring each input is worse, because B_e = -0.2 would then give 0.25, a larger area than today, from an input that is plainly wrong. Checking the inputs themselves covers every combination, so I throw an ArgumentOutOfRangeException carrying the parameter name and the value. The check sits in one helper that both overloads call first, so they cannot drift apart and nothing is logged for a refused input.

The comparison is strictly below zero, so zero stays legal for all three, and a zero t still yields zero with any accepted t_p and B_e. The comment that promises this for all inputs has to be narrowed. NaN does not compare below zero and passes through as it does now. TimesFactor is a multiplier, not a dimension, so I leave it unchecked. For non-negative inputs the arithmetic is untouched: 0.25, 0.5 and 3 still give 1.75.

The 2016 specification code calls the three-argument overload with t, tp and Bep. Bep is probably a reduced plate width and so never negative, but that still has to be checked, since such a call would now throw. Tests should pin the 1.75 case, a zero for each dimension, and one negative at a time in both overloads with the expected parameter name. They should also cover t = -0.25 with B_e = -1, where the signs used to cancel; there the error names t, because it is checked first.

@@ -28,10 +28,26 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(19), EquationNomenclatureAISC360.DisplayName(697), EquationNomenclatureAISC360.DisplayName(726), EquationNomenclatureAISC360.DisplayName(66), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), B_e.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "Eq. J4-3", EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Rejects negative dimensions. Two of them can cancel out into a believable positive area,
+        /// so the inputs are checked and not the result. Zero is allowed.
+        /// </summary>
+        static void CheckDimensions(double t, double t_p, double B_e)
+        {
+            if (t < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(t), t, "A shear area dimension cannot be negative.");
+            if (t_p < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(t_p), t_p, "A shear area dimension cannot be negative.");
+            if (B_e < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(B_e), B_e, "A shear area dimension cannot be negative.");
+        }
+
         public static double Calc(double TimesFactor, double t, double t_p, double B_e)
         {
+            CheckDimensions(t, t_p, B_e);
+
             // For example, t = 0.25, t_p = 0.5 and B_e = 3 give 0.25 * (1 + 6) = 1.75. A zero t
-            // yields zero whatever the other inputs are.
+            // yields zero whatever the other accepted dimensions are.
             var RESULT = TimesFactor * (t * (2 * t_p + 2 * B_e));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, t, t_p, B_e, RESULT);
@@ -41,6 +57,8 @@
 
         public static double Calc(double t, double t_p, double B_e)
         {
+            CheckDimensions(t, t_p, B_e);
+
             var RESULT = t * (2 * t_p + 2 * B_e);
             if (IsLogginActive())
                 WriteToLog(1.0, t, t_p, B_e, RESULT);
